The rules for where this class finds its files, and for when a run counts as having no validation, are written out separately in several methods. The config path is built in two different ways, the rooted-or-relative choice is spelled out four times, and the deploy-mode condition and the validation source in the report state one decision in two forms. If one copy changes and another does not, a run reads the wrong file or reports the wrong thing. Have each rule stated once, with the paths, process arguments and report contents staying as they are.

Three decisions in this class have to come out the same wherever they are taken, and today nothing but careful reading keeps them aligned. They are where the JSON config lives, how a possibly relative path is resolved, and whether a run has a validation source at all. Each is written inline in every method that needs it, so a maintainer who adjusts one has to know that the others exist.

The config path shows the problem best. GenerateCodeMlCoretools builds it with Path.Combine on the output directory and ConfigFileName, while StartMlCoretools concatenates the directory, a slash and the same name. Both results go through PathEx.Normalize, and a comment in StartMlCoretools has to assure the reader that they are the same file. I would rather have the code guarantee that than a comment, because the process is handed this path through --config and has no other way to find what was written.

The rooted-or-relative choice is repeated more often. The calibration file is resolved that way when the config is generated, the validation file right after it, the calibration file once more in CleanupFiles, and the output folder itself in GetOutputFolderName. Only the base folder and the name differ: the temporary folder for the data files, ModelRoot for the output folder. The calibration pair matters most, since cleanup has to look for exactly the file that generation has in mind if the copy is to happen.

The third decision is written in two shapes. StartMlCoretools adds --mode deploy when the source is None or when validation options are disabled. GetReport picks the configured source when the options are enabled and None otherwise. These agree, but seeing it takes a small piece of logic: the first condition holds exactly when the second expression yields None. A new condition for skipping validation would have to be added to both, once as a disjunction and once as a conditional value.

I want one small private method per decision. ResolvePath takes a base folder and a path and does the rooted check, the combine and the normalization. GetConfigFilePath takes the output directory and adds ConfigFileName. GetEffectiveValidationDataSource takes the run options and returns the source that really applies. All three are static like the folder helpers they sit beside, since GetReport, CleanupFiles and GetOutputFolderName are static and none of this needs instance state.

For the first two I pass the folder in and do not recompute it from the run options. Both methods that need the config path already hold outputDirectory in a local, and so does CleanupFiles. Passing it keeps the helpers to plain string work, and it is also what lets ResolvePath serve GetOutputFolderName, whose base is ModelRoot. A helper tied to the temporary folder would cover only the data files and leave the fourth copy of the rule in place.

There is a tempting shortcut: Path.Combine already returns its second argument alone when that argument is rooted, so the conditional looks redundant. I keep it. With the explicit check, a rooted OutputDirectory works even if ModelRoot is null, because Path.Combine is never reached. Without the check the same input throws ArgumentNullException. Whether any caller relies on that I can't say, but a tidy-up is no place to find out, so the helper carries the check over unchanged.

Take a temporary folder of C:/proj/gen/tmp and a calibration name of cal.npz. Today both generation and cleanup find the name unrooted and combine it with the folder, which gives C:/proj/gen/tmp/cal.npz once separators are normalized. With ResolvePath both pass the same two strings and get the same result. With a rooted name such as C:/data/cal.npz on Windows, the present conditional normalizes the name alone, and the helper does so too, ignoring the folder.

For the validation rule, take a source of Csv with the options disabled. Today the disjunction is true through its second half, so --mode deploy is added, and GetReport settles on None. Under the new code the helper returns None for both, so the comparison in StartMlCoretools is true and the report value is still None. With Csv and the options enabled the helper returns Csv, no deploy flag is added, and GetReport keeps Csv. With None and the options enabled, both old and new forms add the flag.

The one path expression that changes shape is the config path in StartMlCoretools, which moves from concatenation to Path.Combine. For an ordinary folder on Windows, Path.Combine may insert a backslash where the concatenation puts a forward slash, and for a folder that already ends in a separator the concatenation doubles it. PathEx.Normalize probably levels out the first difference, as the present comment claims that both forms name the same file. I choose the combined form because it is the one the config is written with, so the argument now matches the written path by construction.

Some comments have to move with the code. The explanation of rooted and relative names belongs on ResolvePath, while the generating method only needs to say why the normalized result matters to its cleanup loop. The remark in StartMlCoretools that its path resolves to the same file becomes a statement that both methods share a helper. The deploy comment, which spells out the two conditions and says GetReport uses the same one, can now point at the shared decision. The example in the GetOutputFolderName summary stays true.

Since nothing should differ for callers, tests should pin the agreement between methods more than the helpers themselves. One should generate a config, start a run with a process options double, and check that the quoted --config value is the path of the file on disk. Another should cover the combinations of None or Csv with options enabled or disabled, comparing the presence of --mode deploy with the source in the report. A third should run cleanup with a relative and a rooted calibration name and find the copy in the output folder both times.

@@ -54,18 +54,12 @@
             }
 
             var outputDirectory = GetTempOutputFolderName(runOptions);
-            var configFile = PathEx.Normalize(Path.Combine(outputDirectory, ConfigFileName));
-
-            // A rooted data file name is used as given, and a relative one is placed under the
-            // temporary folder. Normalizing here lets the cleanup loop compare these paths with
-            // the enumerated file paths.
-            var calibrationDataFile = PathEx.Normalize(Path.IsPathRooted(runOptions.CalibrationData.DataFileName)
-                ? runOptions.CalibrationData.DataFileName
-                : Path.Combine(outputDirectory, runOptions.CalibrationData.DataFileName));
-
-            var validationDataFile = PathEx.Normalize(Path.IsPathRooted(runOptions.ValidationData.DataFileName)
-                ? runOptions.ValidationData.DataFileName
-                : Path.Combine(outputDirectory, runOptions.ValidationData.DataFileName));
+            var configFile = GetConfigFilePath(outputDirectory);
+
+            // Relative data file names are placed under the temporary folder. The resolved paths
+            // are normalized, so the cleanup loop can compare them with the enumerated file paths.
+            var calibrationDataFile = ResolvePath(outputDirectory, runOptions.CalibrationData.DataFileName);
+            var validationDataFile = ResolvePath(outputDirectory, runOptions.ValidationData.DataFileName);
 
             // col_idx is an inclusive first/last pair: StartColumn 2 with NumColumns 3 gives [2,
             // 4]. data_mode is "random" unless UseValidationData is set. Of the data sources, only
@@ -223,13 +217,12 @@
             var executablePath = _executablePath;
             var workingDirectory = runOptions.ModelRoot;
             var outputDirectory = GetTempOutputFolderName(runOptions);
-            // This resolves to the same config file that GenerateCodeMlCoretools wrote into the
-            // temporary folder.
-            var configFile = PathEx.Normalize(outputDirectory + "/" + ConfigFileName);
+            // GenerateCodeMlCoretools takes the path it writes the config to from the same helper.
+            var configFile = GetConfigFilePath(outputDirectory);
             var additionalArguments = $"\"{executablePath}\" --config \"{configFile}\" --output \"{outputDirectory}\"";
-            // --mode deploy is added whenever no validation is to run: either the source is None
-            // or validation options are disabled. GetReport uses the same condition.
-            if ((runOptions.ValidationDataSource == PelrebexValidationDataSource.None) || (!runOptions.ValidationOptionsEnabled))
+            // --mode deploy is added whenever no validation is to run. GetReport takes its source
+            // from the same helper, so the report and the process arguments agree.
+            if (GetEffectiveValidationDataSource(runOptions) == PelrebexValidationDataSource.None)
             {
                 additionalArguments += $" --mode deploy";
             }
@@ -291,9 +284,7 @@
             var outputDirectory = GetTempOutputFolderName(runOptions);
             if (!Directory.Exists(outputDirectory)) return;
 
-            var calibrationDataFile = PathEx.Normalize(Path.IsPathRooted(runOptions.CalibrationData.DataFileName)
-                                          ? runOptions.CalibrationData.DataFileName
-                                          : Path.Combine(outputDirectory, runOptions.CalibrationData.DataFileName));
+            var calibrationDataFile = ResolvePath(outputDirectory, runOptions.CalibrationData.DataFileName);
             // Only the file name is kept, so a rooted "/data/cal.npz" is copied as "cal.npz" into
             // the output folder.
             var dataFileName = Path.GetFileName(runOptions.CalibrationData.DataFileName);
@@ -314,9 +305,7 @@
         /// </summary>
         public static MlCoretoolsReport GetReport(MlCoretoolsRunOptions runOptions)
         {
-            var validationDataSource = runOptions.ValidationOptionsEnabled
-                ? runOptions.ValidationDataSource
-                : PelrebexValidationDataSource.None;
+            var validationDataSource = GetEffectiveValidationDataSource(runOptions);
 
             return new MlCoretoolsReport(
                 modelFile: runOptions.ModelFile,
@@ -398,9 +387,7 @@
         /// </summary>
         private static string GetOutputFolderName(MlCoretoolsRunOptions runOptions)
         {
-            return PathEx.Normalize(System.IO.Path.IsPathRooted(runOptions.OutputDirectory)
-                                          ? runOptions.OutputDirectory
-                                          : System.IO.Path.Combine(runOptions.ModelRoot, runOptions.OutputDirectory));
+            return ResolvePath(runOptions.ModelRoot, runOptions.OutputDirectory);
         }
 
         /// <summary>
@@ -411,5 +398,37 @@
         {
             return PathEx.Normalize(System.IO.Path.Combine(GetOutputFolderName(runOptions), runOptions.TempOutputDirectory.Path));
         }
+
+        /// <summary>
+        /// Path of the JSON config inside the given temporary output folder. The config is written
+        /// to this path, and the process is pointed at it.
+        /// </summary>
+        private static string GetConfigFilePath(string outputDirectory)
+        {
+            return PathEx.Normalize(Path.Combine(outputDirectory, ConfigFileName));
+        }
+
+        /// <summary>
+        /// A rooted path is used as given, and a relative one is placed under the base folder. The
+        /// result is normalized in both cases. The base folder is not looked at when the path is
+        /// rooted.
+        /// </summary>
+        private static string ResolvePath(string baseFolder, string path)
+        {
+            return PathEx.Normalize(Path.IsPathRooted(path)
+                ? path
+                : Path.Combine(baseFolder, path));
+        }
+
+        /// <summary>
+        /// The validation source that applies to the run. It is None when validation options are
+        /// disabled, whatever source is configured.
+        /// </summary>
+        private static PelrebexValidationDataSource GetEffectiveValidationDataSource(MlCoretoolsRunOptions runOptions)
+        {
+            return runOptions.ValidationOptionsEnabled
+                ? runOptions.ValidationDataSource
+                : PelrebexValidationDataSource.None;
+        }
     }
 }
